A zone's horizontal build bounds break when its bow corner list ends in an incomplete x,y,z triple. Asking for the Z bounds throws an out-of-range exception, while the X bounds silently take the leftover value as a real corner and can stretch the area. All four bounds should be computed from complete corners only, so that one malformed zone cannot disrupt footprint checks. Well-formed zones must keep their current bounds.

The four build bounds each walk the flat corner list in steps of three and keep the smallest or largest X or Z. All four loops run while the index is below the list's count, which only proves that the X of a triple is there. The Z getters then read two entries further on, and the existing comment in the minimum Z getter admits that this works only when the count is a multiple of three. Nothing in these loops enforces that, so a list with one or two entries left over sends the Z getters past the end.

The X side fails more quietly. It never reads beyond the index it has tested, so it accepts the X of an unfinished triple and lets it move the bound. Take corners at X 10 and 20 and Z 30 and 40, twelve entries in all, followed by a stray 50. Today the minimum X is 11 but the maximum X comes out as 49, and both Z getters throw an ArgumentOutOfRangeException when they ask for index 14 of a thirteen-entry list. If each loop requires the whole triple to fit, the thirteenth entry is skipped and the bounds are 11 to 19 in X and 31 to 39 in Z.

I want the condition to test the index plus two against the count, in all four getters. The registry system already walks the same list that way, so the two readers will agree on what counts as a corner. Guarding only the Z loops would stop the exception but leave X bounds drawn from a corner that Z ignores, which is arguably worse because nobody would notice. Trimming the list itself is another option, but a property that reads bounds should not alter data that gets saved, and a clean-up at load time would miss lists filled in later.

For a list whose length is a multiple of three, the old and new conditions admit exactly the same indices, so well-formed zones keep their results, including the one-block inset. The fallback to centroid and half-extent is not involved. A list too short to hold even one triple would leave the starting extreme value in place, but the formation check ahead of the loops probably rules that out by demanding several corners; that is worth confirming. Two comments need rewording as well: the one on the maximum X side says that an odd-length list still has its X values read, and the one on Z states the length requirement that no longer applies.

A test should pin the four bounds for a clean twelve-entry list, then repeat with one and with two stray entries appended and expect identical numbers. The stray X should lie outside the real corners, on the low side in one case and the high side in another, so that both X getters are exercised. The ritual code passes all four bounds together into its water footprint check, so consistency between the axes matters as much as the absence of the exception.

@@ -176,7 +176,9 @@
                     return CentroidX - HalfExtentXZ;
 
                 int min = int.MaxValue;
-                for (int i = 0; i < CornerCoords.Count; i += 3)
+                // Only whole (x,y,z) triples count as corners, so the loop stops before a partial
+                // triple at the end of the list: an X without its Z must not move the bounds.
+                for (int i = 0; i + 2 < CornerCoords.Count; i += 3)
                 {
                     int x = CornerCoords[i];
                     if (x < min) min = x;
@@ -196,9 +198,9 @@
                     return CentroidX + HalfExtentXZ;
 
                 int max = int.MinValue;
-                // Only every third entry is read (the X of each triple), so a list whose length is
-                // not a multiple of 3 still reads X values at triple offsets.
-                for (int i = 0; i < CornerCoords.Count; i += 3)
+                // Only every third entry is read (the X of each triple); a partial triple at the
+                // end of the list is skipped, as in BuildMinX.
+                for (int i = 0; i + 2 < CornerCoords.Count; i += 3)
                 {
                     int x = CornerCoords[i];
                     if (x > max) max = x;
@@ -219,10 +221,10 @@
                     return CentroidZ - EffectiveHalfExtentZ;
 
                 int min = int.MaxValue;
-                for (int i = 0; i < CornerCoords.Count; i += 3)
-                {
-                    // Offset +2 picks the Z of each (x,y,z) triple; this requires at least Count -
-                    // 1 entries, which holds when Count is a multiple of 3.
+                for (int i = 0; i + 2 < CornerCoords.Count; i += 3)
+                {
+                    // Offset +2 picks the Z of each (x,y,z) triple; the loop condition keeps that
+                    // index inside the list whatever its length.
                     int z = CornerCoords[i + 2];
                     if (z < min) min = z;
                 }
@@ -238,7 +240,9 @@
                     return CentroidZ + EffectiveHalfExtentZ;
 
                 int max = int.MinValue;
-                for (int i = 0; i < CornerCoords.Count; i += 3)
+                // Same whole-triple condition as the other bounds, so X and Z always come from the
+                // same set of corners.
+                for (int i = 0; i + 2 < CornerCoords.Count; i += 3)
                 {
                     int z = CornerCoords[i + 2];
                     if (z > max) max = z;
